A game item that has no mini-game manager to report to loses its results without a trace: a success or failure is dropped, and a replay on failure is skipped, with nothing in the console. The start and failure stages also begin silently, and the idle hint message does not say how long the player was idle or when the first hint was due. Make these situations readable from the console, including why no manager was found, so that a wrongly set up scene or odd timing can be diagnosed. Gameplay behaviour and timing must stay as they are.

The main gap is around miniGameMgr. In Awake the item looks for a tagged object and, when it finds one, assigns whatever GetComponent returns. Nothing checks the outcome. In SendSuccessStep both the "GameItem Success" message and the call to SuccessMiniGameItem sit inside the null check, so when there is no manager the item neither reports the success nor says that it did not. From the console, a success that is dropped shows the coroutine's "bSuccessStep" message and then nothing about the missing manager.

The failure side has a second consequence. The replay driven by bReplayModeOnFailure is inside the same kind of null check, as the comment above it states. An item configured to replay therefore does not call ResetData from there when the manager is missing. Someone who ticks the replay option and sees nothing happen has no clue that the missing manager is the reason. I want that case to say so in its own message, because the symptom points at the replay setting and not at the scene setup.

There are two distinct causes for a missing manager at Awake, and they need different repairs. Either no object carries the tag and the public field is empty, or a tagged object exists but lacks the CbMiniGameMgr component. The second is the nastier one: the assignment overwrites any value already in the field with null, so a correctly filled inspector slot still ends up empty. One generic message would send the reader to the wrong place, so I make Awake distinguish the two and name the tagged object when there is one.

A warning in Awake alone is not enough, though. miniGameMgr is public, so something can assign it after Awake, and a manager that exists at Awake can be destroyed before the result arrives, in which case Unity's null comparison treats it as missing. The send methods therefore warn at the moment a result is actually dropped. Both go through one small private method, WarnResultNotReported, which takes the result name and adds the current time, so the success and failure wording cannot drift apart.

I choose warnings rather than errors for the missing manager. The existing null check treats running without one as tolerated, and the tests do create this component with a bare AddComponent on a root object, where probably no manager is present. Unity's test runner fails a test on unexpected errors but not on warnings, so a warning keeps such a setup usable. Throwing, or calling ResetData without a manager, would change behaviour, which is not wanted here.

In the coroutine, the start stage waits startDelayTime, resets, waits processStartDelayTime and calls ProcessStart, all without a message. If a designer enters a large delay, the item just looks dead. I log on entry with both configured delays and again right before ProcessStart, so the gap between the two messages shows the waiting. The failure stage has the same silence before its failStepDelayTime wait, and gets an entry message with that delay. All of these messages come before or after the yields and add no frame or wait of their own.

The idle hint is armed in the start stage only when waitingActionItem is assigned, and nothing tells which way it went. I add a message to each branch. When armed, it gives nextStepWaitingTime plus waitingDelayTime, which is the span the idle condition adds to startWaitingTime_fixed. When no item is assigned, it says the hint is off, which is accurate because the idle condition also requires waitingActionItem to be non-null.

Take a start at time 10 with nextStepWaitingTime 5 and waitingDelayTime 2. The condition becomes true once the time is past 17. Today the console shows only "bWaitingAction" and the object at that point. With the change, arming says the first hint comes after 7s, and the hint message adds an idle value slightly above 7s. That value has to be computed before startWaitingTime_fixed is set to the current time a line later, so it belongs in the existing message ahead of the broadcast.

For the reporting side, take an item with no manager and bReplayModeOnFailure set. A success today prints nothing from the null-checked block; afterwards it prints a warning that Success is not reported, with the time. A failure gives the same warning for Fail plus one saying the replay is skipped. With a manager present, neither warning appears, the manager call is untouched, and a replay gains one message just before ResetData runs.

A test should pin down that Awake gives a different warning for an untagged scene and for a tagged object without the component, and none when a manager is found. It should also check that SendSuccessStep and SendFailStep warn without a manager, that the replay warning depends on bReplayModeOnFailure, and that SendFailStep still calls ResetData only when a manager exists. The stage messages need less: exact wording of plain log lines is not worth fixing in tests, beyond the idle value being measured before the timer restarts.

@@ -31,6 +31,21 @@
         GameObject searchedGameObject = GameObject.FindWithTag("MiniGameMgr");
         if(searchedGameObject != null)
             miniGameMgr = searchedGameObject.GetComponent<CbMiniGameMgr>();
+
+        // Without a manager every result is dropped, so name the cause here.
+        if (miniGameMgr == null)
+        {
+            if (searchedGameObject != null)
+            {
+                Debug.LogWarning("GameItem " + gameObject + ": " + searchedGameObject
+                    + " is tagged MiniGameMgr but has no CbMiniGameMgr component", this);
+            }
+            else
+            {
+                Debug.LogWarning("GameItem " + gameObject
+                    + ": no object is tagged MiniGameMgr and miniGameMgr is not set", this);
+            }
+        }
         CurrentCount = 0;
 
         bProcessNextStep = false;
@@ -55,6 +70,21 @@
         	Debug.Log("GameItem Success " + gameObject);
             miniGameMgr.SuccessMiniGameItem();
         }
+        else
+        {
+            WarnResultNotReported("Success");
+        }
+    }
+
+    //************************************************************************************
+    //	결과를 보고할 매니저가 없을 때 경고
+    //************************************************************************************
+
+    void WarnResultNotReported(string result)
+    {
+        // Checked per result, since the manager can be assigned or destroyed after Awake.
+        Debug.LogWarning("GameItem " + result + " not reported, miniGameMgr is missing "
+            + gameObject + " at " + Time.time + "s", this);
     }
 
     //************************************************************************************
@@ -73,7 +103,18 @@
             // Replay on failure happens only when a manager was found, since this sits inside the
             // null check.
             if (bReplayModeOnFailure)
+            {
+                Debug.Log("GameItem Replay " + gameObject);
                 ResetData();
+            }
+        }
+        else
+        {
+            WarnResultNotReported("Fail");
+
+            // The replay above is skipped as well, which is easy to mistake for a wrong setting.
+            if (bReplayModeOnFailure)
+                Debug.LogWarning("GameItem Replay skipped, miniGameMgr is missing " + gameObject, this);
         }
     }
 
@@ -92,6 +133,8 @@
             {
                 // Order: wait startDelayTime, clear the flag, ResetData, wait
                 // processStartDelayTime, then ProcessStart.
+                Debug.Log("bStartAction " + gameObject + " startDelayTime " + startDelayTime
+                    + "s, processStartDelayTime " + processStartDelayTime + "s");
                 yield return new WaitForSeconds(startDelayTime);
 
                 bStartAction = false;
@@ -100,6 +143,7 @@
 
                 yield return new WaitForSeconds(processStartDelayTime);
 
+                Debug.Log("GameItem ProcessStart " + gameObject);
                 ProcessStart();
 
                 // The idle hint is armed only when a waitingActionItem is assigned.
@@ -107,6 +151,12 @@
                 {
                     bWaitingAction = true;
                     startWaitingTime_fixed = Time.time;
+                    Debug.Log("GameItem idle hint armed " + gameObject + " first hint after "
+                        + (nextStepWaitingTime + waitingDelayTime) + "s");
+                }
+                else
+                {
+                    Debug.Log("GameItem idle hint off, no waitingActionItem " + gameObject);
                 }
             }
 
@@ -136,6 +186,7 @@
 
             if (bFailStep == true)
             {
+                Debug.Log("bFailStep " + gameObject + " failStepDelayTime " + failStepDelayTime + "s");
                 yield return new WaitForSeconds(failStepDelayTime);
 
                 SendFailStep();
@@ -162,7 +213,9 @@
             if (bWaitingAction == true && !(Time.time <= nextStepWaitingTime + startWaitingTime_fixed + waitingDelayTime)
                 && !(Time.time <= waitingDelayTime) && waitingActionItem != null)
             {
-                Debug.Log("bWaitingAction " + gameObject);
+                // Measured before the timer restarts below.
+                Debug.Log("bWaitingAction " + gameObject + " idle for "
+                    + (Time.time - startWaitingTime_fixed) + "s");
                 waitingActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
                 startWaitingTime_fixed = Time.time;
                 // Zeroing the extra delay means only the first hint waits longer.
